The 64-bit integer conversions for protocol values promise to work without loss, yet they refuse two kinds of value that are plainly integers. A signed byte ends in the "unsupported type" error, and so does any enumeration value, although it is only a named number. Callers have to cast by hand first, which is where sign mistakes creep in. Both conversions should accept signed bytes and enumerations of any underlying type. Negative values must still be refused with the overflow error when the target is unsigned. Types that already convert, and non-integer types, must behave exactly as they do today.

ToUInt64 decides what it accepts through a chain of exact type tests: Int16, Int32, Int64, byte, UInt16, UInt32 and UInt64. Anything else reaches the ArgumentException at the end. The comment inside that chain says that sbyte falls through and, in the same breath, that only integer types are accepted. These two statements contradict each other, because sbyte is an integer type and every one of its values fits into long. ToInt64 opens its own chain with Int16 and likewise has no test for sbyte ahead of it.

Enumerations fail for a less obvious reason. A boxed enum whose underlying type is int does not satisfy "value is Int32", since the test looks at the exact runtime type and not at the number stored inside. So an enum value passes by every test and ends in the same ArgumentException as a string would. In a protocol layer many fields are naturally expressed as enums or flag sets; SecondaryFunctionFlags is one such type in this program. Asking callers to cast each of them first is awkward, and a careless cast to the wrong width defeats the purpose of a conversion that is meant to be lossless.

The most direct remedy is to add an sbyte branch and an enum branch to both methods. For ToUInt64 that means touching the negative check as well as the cast chain, because an sbyte added only to the casts would let -1 wrap to 18446744073709551615. The method would then keep two lists of signed types that must always agree. I prefer to remove that hazard rather than extend it by one more entry.

The two conversions differ in only one input type that really matters: ulong, whose upper half does not fit into long. All other accepted types fit into long completely. So ToUInt64 can return a ulong as it is, hand everything else to ToInt64, refuse the result if it is below zero, and cast it otherwise. The negative check becomes a single comparison on a long and covers sbyte, the wider signed types and signed enums at once. The list of accepted types then lives in ToInt64 alone, and sbyte has to be added there only.

The ulong test must come before the call to ToInt64. If it came after, a value such as UInt64.MaxValue would hit the range check in ToInt64 and raise an OverflowException, although ToUInt64 returns it correctly today. With the test first, that check never sees a ulong coming from ToUInt64. The delegation also means that ToInt64 has to recognise byte, UInt16 and UInt32, which it probably does already; I need to confirm this before relying on it, because those types no longer have branches of their own in ToUInt64.

For enums I want one small private step that turns the value into a number of its underlying type and leaves everything else untouched. Enum implements IConvertible, so ToType with the result of Enum.GetUnderlyingType gives a boxed number of exactly the right type, and the existing tests then apply unchanged. Converting every enum straight to long would be shorter, but it would fail for ulong-based enums with the top bit set. Both methods need this step: ToUInt64 before its ulong test, and ToInt64 before its range check, so that a ulong-based enum above Int64.MaxValue is refused there just like a plain ulong. When ToUInt64 delegates, the step runs a second time on an ordinary number and simply returns it.

Take an sbyte of -5. Under the present lines both methods throw ArgumentException, as if the type were meaningless. Under the new ones ToInt64 returns -5, and ToUInt64 throws the OverflowException about negative numbers, which is the accurate complaint. Take also an enum based on byte that holds 0x80: today both methods reject it, and afterwards both return 128. An Int32 of 7 gives 7 before and after.

Null deserves a moment's care, because the enum step asks for the runtime type. The "value is Enum" test is false for null, so null is returned before GetType is ever called and still ends in the ArgumentException. Strings, bool, char, decimal and floating point also keep that exception, with the same message, now raised by ToInt64 on behalf of both methods. An enum value without a declared name converts as well, since only the number matters.

Compatibility is limited to inputs that used to throw. Code that relied on the ArgumentException for an sbyte or an enum would notice the difference, but that is precisely what is wanted. The class is internal, so the Convert calls in the other projects of the program probably bind to System.Convert and are not affected. The remark on the class should state which types are accepted, since the old comment on sbyte becomes false.

Tests should pin down the boundaries. For ToUInt64 these are sbyte 127, 0 and -1, Int64.MaxValue, Int64.MinValue and UInt64.MaxValue. For ToInt64 they are sbyte -128, and a ulong at Int64.MaxValue and one above it. Enums based on sbyte, byte, int and ulong belong there too, the last with its top bit set, which must succeed in ToUInt64 and overflow in ToInt64. One case each for null, a double and a string should confirm that ArgumentException remains.

@@ -5,6 +5,11 @@
    /// <summary>
    /// Преобразовывает типы без потерь в context-dependet code environment 
    /// </summary>
+   /// <remarks>
+   /// Принимаются все встроенные целые типы (sbyte, byte, short, ushort, int, uint, long, ulong)
+   /// и перечисления; перечисление преобразуется по значению своего базового типа.
+   /// Числа с плавающей точкой, decimal, bool, char и строки не принимаются.
+   /// </remarks>
    internal static class Convert
    {
       #region  Методы
@@ -22,35 +27,24 @@
       /// </exception>
       public static ulong ToUInt64(object value)
       {
-         // Negative signed values are refused before any cast, because the unchecked casts below
-         // would wrap them to huge numbers.
-         if (value is Int16 && (Int16)value < 0 ||
-             value is Int32 && (Int32)value < 0 ||
-             value is Int64 && (Int64)value < 0)
+         value = UnwrapEnum(value);
+
+         // The upper half of the ulong range does not fit into long, so ulong is returned as is
+         // and never reaches ToInt64, which would refuse it.
+         if (value is UInt64)
+            return (UInt64)value;
+
+         // Every other accepted type fits into long; ToInt64 throws for unsupported types.
+         // Negative values are refused before the unchecked cast below, which would wrap them to
+         // huge numbers.
+         long number = ToInt64(value);
+         if (number < 0)
          {
             throw new OverflowException(
                "Невозможно преобразовать отрицательное число.");
          }
 
-         if (value is Int16)
-            return (ulong)(Int16)value;
-         if (value is Int32)
-            return (ulong)(Int32)value;
-         if (value is Int64)
-            return (ulong)(Int64)value;
-         // sbyte, floating point, bool and other types fall through to the exception below; only
-         // integer types are accepted.
-         if (value is byte)
-            return (byte)value;
-         if (value is UInt16)
-            return (UInt16)value;
-         if (value is UInt32)
-            return (UInt32)value;
-         if (value is UInt64)
-            return (UInt64)value;
-
-         throw new ArgumentException(
-            "Преобразование невозможно: тип объекта не поддерживается.");
+         return (ulong)number;
       }
 
       /// <summary>
@@ -66,12 +60,18 @@
       /// </exception>
       public static long ToInt64(object value)
       {
+         value = UnwrapEnum(value);
+
          // Only ulong can exceed the long range, so it is checked before the cast below, which
          // would otherwise wrap to a negative number.
          if (value is UInt64 && (UInt64)value > Int64.MaxValue)
             throw new OverflowException(
                "Диапазон типа Int64 не охватывает переданное значение.");
 
+         // Only integer types are accepted; floating point, bool and other types fall through to
+         // the exception at the end.
+         if (value is SByte)
+            return (SByte)value;
          if (value is Int16)
             return (Int16)value;
          if (value is Int32)
@@ -91,6 +91,22 @@
          throw new ArgumentException(
             "Преобразование невозможно: тип объекта не поддерживается.");
       }
+
+      /// <summary>
+      /// Заменяет значение перечисления числом его базового целого типа.
+      /// </summary>
+      /// <param name="value">Объект для конвертации.</param>
+      /// <returns>число базового типа для перечисления, иначе сам value без изменений;</returns>
+      private static object UnwrapEnum(object value)
+      {
+         // A boxed enum does not pass checks like "value is Int32", even though it holds such
+         // a number.
+         if (!(value is Enum))
+            return value;
+
+         // The number keeps the exact underlying type, so nothing is lost for ulong enums.
+         return ((IConvertible)value).ToType(Enum.GetUnderlyingType(value.GetType()), null);
+      }
       #endregion
    }
 }
